When the log grows past MaxSize, the whole file is emptied before the next line is written. Everything logged up to that moment is lost, including the entries just before a failure, which are usually the ones needed. I want an option to keep a limited number of older log files beside the current one, numbered newest to oldest, with the oldest dropped once the limit is reached. Callers should turn this on through a MaxBackupFiles setting. By default it stays off so disk use does not change. Clearing the log should remove those archives too.

Today the size limit is handled in one spot inside the retry loop of _LogToFileWrite. Before every append, if the file exists and its length is greater than f_iMaxSize, it is truncated with File.Create(...).Dispose(), and then the new line is appended. The doc comment on f_iMaxSize says this directly: crossing the limit empties the file rather than rotating it. So a busy process that passes 1 MiB loses all of its history in one step. The entries written just before the cut are gone.

Take a concrete case. MaxSize is 10 and the log holds one line with "first line". Logging "second line" today sees a length well above 10, truncates, and leaves a file that holds only the second entry. With archiving enabled and a limit of two copies, the same call should instead leave the old content in a file named after the log plus ".1", and the fresh file should hold the second entry. A third call should move ".1" to ".2" and the current file to ".1". A fourth call should delete ".2" before shifting, so no more than two archives ever exist.

I keep the default at zero archives. The existing behaviour then stays exactly as it is: the same truncation, no extra files, and no directory scans. Callers that set only LogFileName and MaxSize keep getting a single file that empties itself. The test that sets MaxSize to 10 and logs "second line" still sees a file holding just that line.

The naming is LogFileName + "." + number, with 1 as the newest. The alternative would be to insert the number before the extension. Appending it is simpler and cannot collide with the log name itself. It also makes the set of archives easy to recognise: every name starts with the log's file name plus a dot and ends in a positive number. A small helper builds these names, so every place that deals with archives agrees on the format.

To find existing archives I scan the log's folder rather than assuming that exactly 1..MaxBackupFiles exist. There are two reasons. First, the limit can be lowered at runtime, and files above the new limit should be cleaned up on the next rotation instead of lingering forever. Second, gaps can appear if a delete or move fails halfway. The scan uses Directory.GetFiles with the log name plus ".*". It then re-checks every hit strictly. The name must start with the prefix (case-insensitively, as on Windows paths), the suffix must parse as a positive int, and it must round-trip through ToString. That way "Test.log.bak" or "Test.log.01" lying next to the log are never touched. The re-check also covers the pattern matching the bare log file itself, since ".*" may match an empty extension. The folder comes from Path.GetFullPath, so a relative LogFileName resolves against the same working directory that File.AppendText uses.

The rotation itself walks the found numbers from highest to lowest. Any number at or above the limit is deleted, and any lower number is moved up by one. Because the walk is descending and deletions happen on the way, the target of every move is already free: either nothing had that number, or it was just moved or deleted. With the limit at 2 and archives {1, 2}, number 2 is deleted, 1 becomes 2, and then the current file becomes 1. With a gap, say {1, 3} and a limit of 5, number 3 becomes 4, 1 becomes 2, and the log becomes 1.

The retry loop needs care here. Any exception inside an attempt is caught, the loop sleeps 50 ms, and the attempt is repeated. The final move of the current file is the step most likely to fail, because another process may have the file open. If it fails after the archives were already shifted, a naive retry would shift them a second time and throw away one archive for nothing. I avoid this by shifting only when slot 1 is occupied. After such a failure, slot 1 is free, so the retry just moves the current file into it. The same rule makes a lone leftover archive at a higher number harmless: the log simply takes slot 1.

Within one process, two threads can both see the file over the limit. With plain truncation that costs at most a line or two. With rotation, the second thread would push a brand-new, nearly empty file down into the archives, or fail on a missing file. So the rotation runs under a static lock object, and it re-checks existence and size once it holds the lock. Whoever comes second finds a small file and returns. I deliberately do not hold the lock around the whole retry loop. That would serialise the 50 ms sleeps and would need the entire loop re-indented. Other threads appending at the moment of the move only cause a sharing failure, and the existing retry already absorbs that.

The check that used to sit inline in the loop moves into the rotation method. The call site becomes a single call. A failed rotation counts as a failed attempt like any other, and the enclosing catch stays as the safety net. When the limit is zero, the method performs the same File.Create truncation under the same condition, so nothing observable differs for existing setups.

_ClearLogFile should mean "the log is empty now". Once archives exist, truncating only the current file would leave most of the history on disk. After truncating, it therefore deletes every archive found by the scan, under the same lock so that it cannot race with a rotation. It deletes by scan, not by the current limit, so archives left over from a higher earlier limit go too. The surrounding try/catch still swallows failures, as the method always did. The existing assertion that the log file has length zero after clearing is unaffected.

The new setting is a public static property next to MaxSize, in the same get/set style. Negative values make no sense as a count, so the setter clamps them to zero. That keeps the rotation code free of separate checks for them.

Comments have to follow the behaviour. The file header currently says _LogToFileWrite empties the file once it exceeds MaxSize, and that the file name and size limit are the shared static state. Both sentences need the archive option and archive count added. The f_iMaxSize doc comment's "rather than rotating it" is now false when archives are enabled. The new field gets its own doc comment describing the naming. List<int> requires System.Collections.Generic, so that import is added.

One edge remains. If deleting a file at the limit fails, the exception aborts that attempt before the archive shift, and the retry then finds slot 1 taken and tries again. That is acceptable, since nothing is lost beyond what the limit already allows.

Tests should pin down several things. With the default, a write over the limit leaves no ".1" file next to the log. With MaxBackupFiles set to 2 and MaxSize at 10, three writes leave ".1" and ".2" holding the previous contents in newest-first order, and a fourth write never creates ".3". Files like "Test.log.bak" survive both rotation and clearing. _ClearLogFile leaves the log at length zero and deletes every numbered archive, including one above a lowered limit.

@@ -2,11 +2,13 @@
  * Appends timestamped, semicolon-separated lines to a log file whose path defaults to a fixed Logs
  * folder under the common application data path. Both public _LogToFile overloads go through
  * _LogToFileSub, which inspects the call stack for the calling method and its assembly version. It
- * then calls _LogToFileWrite, which empties the file once it exceeds MaxSize and retries on I/O
- * failures. The file name and size limit are static, so every caller in the process shares them,
- * and logging failures are swallowed.
+ * then calls _LogToFileWrite, which retries on I/O failures and, once the file exceeds MaxSize,
+ * either empties it or, when MaxBackupFiles is above zero, moves it into numbered archives beside
+ * it (LogFileName + ".1" being the newest). The file name, size limit and archive count are
+ * static, so every caller in the process shares them, and logging failures are swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
@@ -21,10 +23,17 @@
 
 		private static string f_strLogFileName = "";
 		/// <summary>
-		/// Size limit in bytes (1 MiB); it is checked before each write, and crossing it empties
-		/// the file rather than rotating it.
+		/// Size limit in bytes (1 MiB); it is checked before each write. Crossing it empties the
+		/// file, or moves it into the archives when f_iMaxBackupFiles is above zero.
 		/// </summary>
 		private static int f_iMaxSize = 1048576;
+		/// <summary>
+		/// Number of archived copies kept beside the log, named after it with ".1" (newest) up to
+		/// ".n"; 0 keeps no archives and empties the file in place.
+		/// </summary>
+		private static int f_iMaxBackupFiles = 0;
+		// Keeps two threads of this process from rotating the same full file one after another.
+		private static readonly object f_objRotateLock = new object();
 
 		#endregion
 		#region **********  Eigenschaften  **********
@@ -52,6 +61,20 @@
 			set
 			{
 				f_iMaxSize = value;
+			}
+		}
+
+		// Anzahl der aufbewahrten Archivdateien der Logdatei (0 = Logdatei nur leeren)
+		public static int MaxBackupFiles
+		{
+			get
+			{
+				return f_iMaxBackupFiles;
+			}
+			set
+			{
+				// Negative values are treated as 0.
+				f_iMaxBackupFiles = value < 0 ? 0 : value;
 			}
 		}
 
@@ -78,6 +101,16 @@
 					// File.Create on an existing file truncates it to zero length; Dispose
 					// releases the handle at once so later appends can open the file.
 					File.Create(LogFileName).Dispose();
+				}
+
+				// Archives kept by earlier rotations are part of the log and are deleted as well,
+				// whatever MaxBackupFiles is set to now.
+				lock (f_objRotateLock)
+				{
+					foreach (int iIndex in _GetBackupIndexes())
+					{
+						File.Delete(_GetBackupFileName(iIndex));
+					}
 				}
 			}
 			catch
@@ -136,6 +169,43 @@
 				_LogToFileWrite("", "", strText);
 			}
 		}
+
+		// Liefert den Namen der Archivdatei mit der angegebenen Nummer (1 = jüngste)
+		private static string _GetBackupFileName(int iIndex)
+		{
+			return LogFileName + "." + iIndex.ToString();
+		}
+
+		// Liefert die aufsteigend sortierten Nummern aller vorhandenen Archivdateien
+		private static List<int> _GetBackupIndexes()
+		{
+			List<int> lstIndexes = new List<int>();
+			string strFolder = Path.GetDirectoryName(Path.GetFullPath(LogFileName));
+			string strPrefix = Path.GetFileName(LogFileName) + ".";
+			if (!Directory.Exists(strFolder))
+			{
+				return lstIndexes;
+			}
+			// Only names of the form <log name>.<positive number> count, so files such as
+			// "Test.log.bak" or "Test.log.01" next to the log are never touched.
+			foreach (string strFile in Directory.GetFiles(strFolder, strPrefix + "*"))
+			{
+				string strFileName = Path.GetFileName(strFile);
+				if (strFileName.Length <= strPrefix.Length || !strFileName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string strSuffix = strFileName.Substring(strPrefix.Length);
+				int iIndex;
+				if (int.TryParse(strSuffix, out iIndex) && iIndex > 0 && iIndex.ToString() == strSuffix)
+				{
+					lstIndexes.Add(iIndex);
+				}
+			}
+			lstIndexes.Sort();
+			return lstIndexes;
+		}
+
 		private static void _LogToFileWrite(string strModulName, string strProcedureName, string strText)
 		{
 			StreamWriter myStreamFile = null;
@@ -156,10 +226,8 @@
 					iLoop = iLoop + 1;
 					try
 					{
-						if (File.Exists(LogFileName) && new FileInfo(LogFileName).Length > f_iMaxSize)
-						{
-							File.Create(LogFileName).Dispose();
-						}
+						// A failed rotation counts as a failed attempt and is retried with the write.
+						_RotateLogFileIfFull();
 						myStreamFile = File.AppendText(LogFileName);
 						// Line layout is local timestamp;module;procedure;text.
 						myStreamFile.WriteLine(DateTime.Now.ToString() + ";" + strModulName + ";" + strProcedureName + ";" + strText);
@@ -184,6 +252,47 @@
 			{
 			}
 		}
+
+		// Leert oder archiviert die Logdatei, sobald sie MaxSize überschreitet
+		private static void _RotateLogFileIfFull()
+		{
+			lock (f_objRotateLock)
+			{
+				// Checked again under the lock: another thread of this process may have rotated
+				// the file already, and a fresh file must not be pushed into the archives.
+				if (!File.Exists(LogFileName) || new FileInfo(LogFileName).Length <= f_iMaxSize)
+				{
+					return;
+				}
+				if (f_iMaxBackupFiles <= 0)
+				{
+					// No archives wanted: the file is emptied in place.
+					File.Create(LogFileName).Dispose();
+					return;
+				}
+				// Older archives move up only while the first slot is taken; after an attempt
+				// whose final move failed, the slot is already free and nothing shifts twice.
+				if (File.Exists(_GetBackupFileName(1)))
+				{
+					List<int> lstIndexes = _GetBackupIndexes();
+					// Highest number first, so every move lands on a name that is already free;
+					// numbers at or above the limit are deleted, which also drops leftovers after
+					// MaxBackupFiles was lowered.
+					for (int i = lstIndexes.Count - 1; i >= 0; i--)
+					{
+						if (lstIndexes[i] >= f_iMaxBackupFiles)
+						{
+							File.Delete(_GetBackupFileName(lstIndexes[i]));
+						}
+						else
+						{
+							File.Move(_GetBackupFileName(lstIndexes[i]), _GetBackupFileName(lstIndexes[i] + 1));
+						}
+					}
+				}
+				File.Move(LogFileName, _GetBackupFileName(1));
+			}
+		}
 		#endregion
 	}
 }
